Dragging a data field from the tree always ends with the field being inserted into the text, wherever the pointer is released. Someone who picks the wrong field, or changes their mind, cannot back out and has to delete it afterwards. Releasing outside the editor should abandon the drag and leave the text alone, and the floating label should show during the drag whether a release would insert.

The move handler reads the pointer position relative to LayoutRoot and places the floating label there with a TranslateTransform. The end handler checks only that a label exists, then calls InsertField with the label's DataContext and Tag. It never looks at where the drag ended, so letting go over the tree itself inserts the field just as letting go over the text does. The label gives no hint of this either, because it looks the same everywhere.

What I want is one test, "is the drag over the editor", used by both handlers so that the label can never promise something the release does not do. The position is already at hand: each move stores it in the label's translation. I could ask the event arguments for the location again in the end handler, but I would then have to check that they still give a useful position at release. Reading the translation avoids that question and judges the drop by the last position the user saw. It also needs no extra field that must be reset between drags, since the position disappears with the label.

The stored point is in LayoutRoot coordinates, so it has to be converted with TransformToVisual before being compared with the editor's ActualWidth and ActualHeight. Suppose the editor starts at (200, 0) inside LayoutRoot and is 600 by 400. A release at (80, 120) calls InsertField today; converted, it becomes (-120, 120), which falls outside, so nothing is inserted. A release at (350, 120) becomes (150, 120), which is inside, and InsertField gets the same two arguments as now. During the drag the label is at half opacity at the first point and fully opaque at the second.

I measure against the whole rich control, not just the inner text box. It is the object that receives InsertField, and any toolbar it shows probably counts as part of the editor to a user, so a slightly high drop still works. The left and top edges count as inside and the right and bottom edges as outside. If a drag ends before any move has arrived, the label has no TranslateTransform; I treat that as not over the editor, because the pointer has not been seen to leave the tree. RemoveDragThing still runs after either outcome, so an abandoned drag leaves no label behind.

The header comment says that a release inserts the field, which stops being the whole truth, so it has to mention the abandoned case. A test should pin down that a release inside the editor inserts the field exactly once with its name and node type, that a release over the tree or without any move inserts nothing, and that the label is gone in every case. It is also worth checking that the label's opacity changes back when the pointer leaves the editor again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a data tree and a rich editor and lets the user drag a data field from the tree into the
- * text. A drag builds a floating label on LayoutRoot, moves it with the pointer and, on release,
- * inserts the field into the editor; dragThing carries that label between the three drag handlers.
+ * text. A drag builds a floating label on LayoutRoot, moves it with the pointer and, on release
+ * over the editor, inserts the field into it; a release anywhere else abandons the drag. dragThing
+ * carries that label between the three drag handlers.
  * The root data node is built from DataLoader, and that one object is given to the tree, the
  * editor and rootDataNode. Text changes in the editor are forwarded as RichTextChanged except
  * while the editor is parsing.
@@ -88,6 +89,28 @@
             // translation replaces the old one on each move.
             Point p = args.GetCurrentLocation(this.LayoutRoot);
             this.dragThing.RenderTransform = new TranslateTransform() { X = p.X, Y = p.Y };
+
+            // A faded label tells the user that releasing here would insert nothing.
+            this.dragThing.Opacity = this.IsDragOverEditor() ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// True when the last pointer position, kept in the label's translation, lies within the
+        /// editor. False before the first move, when the label has no translation yet. Must only be
+        /// called while a drag is running.
+        /// </summary>
+        private bool IsDragOverEditor()
+        {
+            TranslateTransform position = this.dragThing.RenderTransform as TranslateTransform;
+            if (position == null)
+                return false;
+
+            // The translation is relative to LayoutRoot, so it is converted to the editor's own
+            // coordinates before it is compared with the editor's size.
+            GeneralTransform toEditor = this.LayoutRoot.TransformToVisual(this.rich);
+            Point p = toEditor.Transform(new Point(position.X, position.Y));
+            return p.X >= 0 && p.X < this.rich.ActualWidth
+                && p.Y >= 0 && p.Y < this.rich.ActualHeight;
         }
 
         private void OnDataTreeDragEnd(object sender, SilverTreeDragEventArgs args)
@@ -95,9 +118,11 @@
             if (this.dragThing == null)
                 return;
 
-            // The field name comes back from DataContext, null if it is not a string, and the type
-            // from Tag, both set at drag start.
-            this.rich.InsertField(this.dragThing.DataContext as string, (MergeEditorNodeType)this.dragThing.Tag);
+            // Only a release over the editor inserts the field. The field name comes back from
+            // DataContext, null if it is not a string, and the type from Tag, both set at drag
+            // start.
+            if (this.IsDragOverEditor())
+                this.rich.InsertField(this.dragThing.DataContext as string, (MergeEditorNodeType)this.dragThing.Tag);
             
             this.RemoveDragThing();
         }
